Each time a Modul, HM or VM part is measured, its parent object gains one more Panel component, and the part's modulType comes out unset instead of matching the parent's. Parts should carry their parent's modulType, and the parent should keep a single Panel however often its parts are measured.

All three tag branches fill modulType from GoParent.AddComponent<Panel>().modulType. AddComponent never returns an existing component. It attaches a fresh one, whose modulType has not been set. So the value copied to the part is always blank, whatever the parent holds, and the parent is left with an extra Panel. The panelBack line just below uses GetComponent on the same parent and gets the real data, which suggests that modulType was meant to come from there too. The leak adds up, because the width and depth change code calls addPanelData again for child parts.

Swapping in a plain GetComponent is tempting but not quite safe. Today a parent with no Panel gets one as a side effect, and the panelBack read then succeeds with the default 0. A bare GetComponent would throw for such a parent. I therefore want a lookup that returns the existing Panel and adds one only when there is none. As three branches need the same rule, a small private static helper keeps them from drifting apart, and the panelBack lines can stay as they are.

Take a parent whose single Panel has modulType "A" and panelBack 0.02, and a Modul part named VL. At present one call gives the part an unset modulType and panelBack 0.02, and leaves two Panels on the parent; a second call leaves three. With the lookup, both calls give modulType "A" and panelBack 0.02, and the parent still has one Panel. If the parent starts with none, the first call adds one, modulType is unset and panelBack is 0, as now; the second call adds nothing.

A caller will notice that modulType on these parts now holds the parent's value, so any code that branches on it for parts still has to be checked. Extra Panels already attached to a parent are not cleaned up. A test should measure one part of each tag twice, then check the copied modulType and that the parent has exactly one Panel, and repeat this with a parent that starts without one.

@@ -246,6 +246,17 @@
     public int OptionRootID;
     public GameObject OptionRoot;
 
+    /// <summary>
+    /// Returns the Panel that GoParent already carries. One is added only when it has none, so
+    /// measuring its parts again never stacks further Panels on the parent.
+    /// </summary>
+    private static Panel getParentPanel(GameObject GoParent)
+    {
+        Panel parentPanel = GoParent.GetComponent<Panel>();
+        if (parentPanel == null) parentPanel = GoParent.AddComponent<Panel>();
+        return parentPanel;
+    }
+
 
     
 
@@ -281,7 +292,7 @@
             // This and the next lines are shared by every Modul part. The name-based blocks that
             // follow add the per-part thickness, area and edge.
             PanelAdd.GetComponent<Panel>().parentModulName = GoParent.name;
-            PanelAdd.GetComponent<Panel>().modulType = GoParent.AddComponent<Panel>().modulType;
+            PanelAdd.GetComponent<Panel>().modulType = getParentPanel(GoParent).modulType;
             // panelType ends up equal to the object name, which the later blocks in this branch
             // also test.
             PanelAdd.GetComponent<Panel>().panelType = PanelAdd.name;
@@ -384,7 +395,7 @@
         if (PanelAdd.tag == "HM")
         {
             PanelAdd.GetComponent<Panel>().parentModulName = GoParent.name;
-            PanelAdd.GetComponent<Panel>().modulType = GoParent.AddComponent<Panel>().modulType;
+            PanelAdd.GetComponent<Panel>().modulType = getParentPanel(GoParent).modulType;
             PanelAdd.GetComponent<Panel>().panelType = PanelAdd.GetComponent<Panel>().panelType = PanelAdd.name;
             PanelAdd.GetComponent<Panel>().panelBack = GoParent.GetComponent<Panel>().panelBack;
             // Horizontal dividers: thickness is Y and area is X by Z, with only the two X edges
@@ -405,7 +416,7 @@
         if (PanelAdd.tag == "VM")
         {
             PanelAdd.GetComponent<Panel>().parentModulName = GoParent.name;
-            PanelAdd.GetComponent<Panel>().modulType = GoParent.AddComponent<Panel>().modulType;
+            PanelAdd.GetComponent<Panel>().modulType = getParentPanel(GoParent).modulType;
             PanelAdd.GetComponent<Panel>().panelType = PanelAdd.name;
             PanelAdd.GetComponent<Panel>().panelBack = GoParent.GetComponent<Panel>().panelBack;
             // Vertical dividers: thickness is X and area is Y by Z, but the edge counts only the
